Character records in an AFM file are read purely by position: the first three fields are taken as code, width and name whatever their keywords say. A record with its fields in another order gets a wrong name or fails, and hexadecimal codes, blank or Comment lines, and fixed-pitch files that give one CharWidth in the header cannot be read. Records should be understood by their keywords, and all these forms should load. A record lacking a code, usable width or name, or holding an unreadable value, should fail with a plain Exception naming the file and line number.

The part that needs work is the loop over the character section. For each line it splits on the semicolon, takes the first field, throws away its first token and parses the second as the code. It does the same for the second field as the width and the third as the name. The keyword that says what a field means is read and discarded, so the format's own description of each value is never consulted.

That works while every record starts with C, WX and N in that order, which is the common layout. It stops working in two different ways otherwise. Sometimes the value has the wrong shape and a parse call throws. Sometimes the value has an acceptable shape and goes into the wrong place without any sign, and this second case worries me more because the metrics come back looking complete.

Take the record "C 65 ; WX 722 ; B 15 0 706 674 ; N A ;". Under the present lines the code is 65 and the width is 722, but the third field is the bounding box, so bsk becomes "15". Nothing throws. Once fields are recognised by keyword, the B field is passed over, N supplies the name, and the same record gives 65, 722 and "A".

Now take "CH <41> ; W0X 722 ; N A ;". Today the second token of the first field is "<41>", and int.Parse rejects it with a FormatException. With keywords respected, CH means a hexadecimal code, so the angle brackets come off and 41 is read as 65. The width happens to work by position today once the code is out of the way, and it has to keep working, so W0X must be an accepted spelling of the width.

The same reasoning applies to W and W0, which carry a horizontal and a vertical number. The present code takes the first value after the keyword, which is the horizontal one, and I keep exactly that. WY and the fields for the other writing direction are different: they do not describe the horizontal advance, so they go into the group that is ignored together with B and L.

Fixed-pitch files need one more piece. They may state CharWidth once in the header and leave the width out of each record. With "CharWidth 600 0" in the header and a record "C 32 ; N space ;", the present code treats the N field as the width and float.Parse fails on "space". I add the keyword to the existing table and remember its first number, so the record takes 600. A width in the record still wins over the header value. Because the fallback is stored in bsj before the totals are updated, the space width comes out as 600 as well.

I considered only swapping the order check around, for example testing whether the third field begins with N, but that would patch one layout and leave the rest. I also considered putting C, WX and N into the static keyword table. That table serves the header loop, where an index leads to a setter on metrics, and mixing record keywords into it would let a stray header line match a record meaning. A small switch on the keyword, in a method that reads one record, is clearer.

For splitting the record I prefer string.Split over the semicolon form of the tokenizer. I now need to walk all fields to the end, and an empty piece after the closing semicolon must not be confused with the end of the record. Split makes both cases definite. Each non-empty field still goes through the whitespace tokenizer in the way it does now, so a value is cut out of its field as before.

Blank lines and Comment lines can stand between records. At the moment both reach int.Parse and fail there, unless a comment happens to have a number as its second word, in which case the damage only moves to the next field. I skip them before the record is read. The EndCharMetrics test stays ahead of that and is unchanged.

Being tolerant about order should not mean being tolerant about missing data. If a record has no C or CH, no width with no CharWidth to fall back on, or no N, I refuse it. The name case is the debatable one: a nameless record with a bounding box loads today, but with a number from the box as its name. Handing back a null name instead would probably only move the failure into whatever looks glyphs up, so an explicit error is the better result.

Those errors need to be useful. A bare FormatException from the middle of a file with hundreds of records tells the user neither the file nor the place. The class already reports its structural problems as a plain Exception with the file name in it, so a bad record follows that habit and adds the line number and the inner message. For this I count lines from the first one, through the header and into the records. The exception type therefore changes for bad records, which a caller catching FormatException would notice.

Some value details matter. Codes and widths are parsed with the invariant culture, so "-1" does not depend on the machine's negative sign. In the hexadecimal form I accept "-1" as the unencoded mark too, since CH is the counterpart of C. Eight hex digits with the top bit set would become a negative int, and FFFFFFFF would pass for the unencoded mark by accident, so any other negative result is rejected.

The handling after the record is read does not have to change. Code -1 is still excluded from the space width, code range and maximum width, and the record is still meant to join the list. The signature of the reading method stays as it is. A header CharWidth that is not a number now throws from float.Parse, as the neighbouring numeric header keywords do, where it was ignored before; I accept that for consistency.

Tests should pin a plain C, WX, N record to show the usual result, then the reordered record giving the name "A", the CH record giving 65, and a W record with two numbers giving the first. A fixed-pitch sample should show 600 both on the glyph and as the space width, with one record overriding it. Blank and Comment lines belong between records in at least one sample. Finally, a record without a name and one with a broken number should each produce an Exception whose message holds the file name and the right line, counting StartFontMetrics as line 1.

@@ -4,8 +4,10 @@
  * StreamReader: header keywords up to StartCharMetrics, one character record per line up to
  * EndCharMetrics, then a skip to EndFontMetrics. Header keywords are matched through a
  * keyword-to-index Hashtable kept in the static field pdf4net_symbol000021.pdf4net_symbol00002.eox
- * and built on first use. Each structural problem (wrong extension, empty file, missing section,
- * unopenable file) is reported as a plain Exception whose message names the file.
+ * and built on first use. The fields of a character record are matched by their own keywords, in
+ * any order. Each structural problem (wrong extension, empty file, missing section, unopenable
+ * file, malformed character record) is reported as a plain Exception whose message names the
+ * file. For a malformed character record the message also gives the line number.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Returns the filled metrics only after all three sections have been found. A parse error
-        /// from Parse or from a missing section leaves the method by exception, and the finally
+        /// from Parse, a malformed character record or a missing section leaves the method by
+        /// exception, and the finally
         /// block still closes the reader.
         /// </summary>
         internal static pdf4net_symbol00009.pdf4net_symbol00007 pdf4net_symbol00001(string fileName)
@@ -26,7 +29,7 @@
             // The keyword table is built once, on the first call, and later calls reuse it.
             if (pdf4net_symbol000021.pdf4net_symbol00002.eox == null)
             {
-                // The initial capacity of 36 with load factor 0.5 leaves room for the 18 keys
+                // The initial capacity of 36 with load factor 0.5 leaves room for the 19 keys
                 // without a resize.
                 Hashtable tempHash = new Hashtable(36, 1F / 2);
                 tempHash.Add("FontName", 0);
@@ -48,6 +51,9 @@
                 tempHash.Add("IsFixedPitch", 16);
                 // Index 17 does not store a value. It only tells the header loop to stop.
                 tempHash.Add("StartCharMetrics", 17);
+                // Index 18 is not stored in the metrics either. It is the width of the character
+                // records that have no width of their own.
+                tempHash.Add("CharWidth", 18);
                 pdf4net_symbol000021.pdf4net_symbol00002.eox = tempHash;
             }
 
@@ -85,6 +91,14 @@
             
             pdf4net_symbol00009.pdf4net_symbol00007 metrics = new pdf4net_symbol00009.pdf4net_symbol00007();
 
+            // The number of the line read last, counted from 1. The StartFontMetrics line has
+            // already been read here.
+            int lineNumber = 1;
+
+            // Fixed-pitch files may give one width in the header and leave it out of the records.
+            bool hasCommonWidth = false;
+            float commonWidth = 0;
+
             //read the header data
             bool charMetricsStarted = false;
             // Lines are read one by one until StartCharMetrics is seen or the file ends.
@@ -92,6 +106,8 @@
             {
                 line = reader.ReadLine();
                 if (line == null) break;
+
+                lineNumber++;
 
                 // The first token of the line is the keyword, and the tokens after it are its
                 // values, read in order by further calls.
@@ -174,6 +190,12 @@
                         // not read.
                         charMetricsStarted = true;
                         break;
+                    case 18:
+                        // CharWidth carries the horizontal and the vertical width. Only the first
+                        // one is needed.
+                        commonWidth = (float)float.Parse(tokenizer.pdf4net_symbol00001(), System.Globalization.CultureInfo.InvariantCulture);
+                        hasCommonWidth = true;
+                        break;
 
                     default:
                         break;
@@ -201,6 +223,8 @@
                 line = reader.ReadLine();
                 if (line == null) break;
 
+                lineNumber++;
+
                 // The section ends at the first line starting with EndCharMetrics. End of file
                 // instead leaves charMetricsEnded false.
                 if (line.StartsWith("EndCharMetrics"))
@@ -209,28 +233,22 @@
                     break;
                 }
 
+                // Blank lines and Comment lines may stand between the records. They describe no
+                // character.
+                string record = line.Trim();
+                if (record.Length == 0 || record.StartsWith("Comment"))
+                    continue;
+
                 pdf4net_symbol000011.pdf4net_symbol000021 cmit;
-                cmit = new pdf4net_symbol000011.pdf4net_symbol000021();
-                // A record such as "C 65 ; WX 722 ; N A ; B 15 0 706 674 ;" is split on ';'.
-                // Within each field, the first token (the keyword) is skipped and only the second
-                // token is used.
-                pdf4net_symbol00006.pdf4net_symbol00006 fieldTokens = new pdf4net_symbol00006.pdf4net_symbol00006(line, ';');
-                pdf4net_symbol00006.pdf4net_symbol00006 valueTokens = new pdf4net_symbol00006.pdf4net_symbol00006(fieldTokens.pdf4net_symbol00001());
-                valueTokens.pdf4net_symbol00001();
-
-                // The keyword is never checked, so the first three fields must be the code, the
-                // width and the name, in that order.
-                cmit.pdf4net_symbol00001 = int.Parse(valueTokens.pdf4net_symbol00001());
-
-                valueTokens = new pdf4net_symbol00006.pdf4net_symbol00006(fieldTokens.pdf4net_symbol00001());
-                valueTokens.pdf4net_symbol00001();
-                cmit.bsj = float.Parse(valueTokens.pdf4net_symbol00001(), System.Globalization.CultureInfo.InvariantCulture);
-
-
-                valueTokens = new pdf4net_symbol00006.pdf4net_symbol00006(fieldTokens.pdf4net_symbol00001());
-                valueTokens.pdf4net_symbol00001();
-                // Any fields after the name, such as B or L, are not read.
-                cmit.bsk = valueTokens.pdf4net_symbol00001();
+                try
+                {
+                    cmit = ReadCharMetric(record, hasCommonWidth, commonWidth);
+                }
+                catch (Exception exc)
+                {
+                    // As with the file that can not be opened, only the message is carried over.
+                    throw new Exception("The character record on line " + lineNumber + " of the '" + fileName + "' file is not valid. Error: " + exc.Message);
+                }
                 
                 // Code -1 marks an unencoded glyph. It is left out of the space width, code range
                 // and maximum width, but it is still added to the list below.
@@ -292,5 +310,114 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Reads one character record, such as "C 65 ; WX 722 ; N A ; B 15 0 706 674 ;". Each
+        /// field is recognised by its keyword, so the fields may come in any order. A record
+        /// without a code, a width or a name leaves the method by exception.
+        /// </summary>
+        /// <param name="record">The text of the record, without white space around it.</param>
+        /// <param name="hasCommonWidth">True if the header has a CharWidth value.</param>
+        /// <param name="commonWidth">The CharWidth value, for a record without a width.</param>
+        private static pdf4net_symbol000011.pdf4net_symbol000021 ReadCharMetric(string record, bool hasCommonWidth, float commonWidth)
+        {
+            pdf4net_symbol000011.pdf4net_symbol000021 cmit = new pdf4net_symbol000011.pdf4net_symbol000021();
+            bool hasCode = false;
+            bool hasWidth = false;
+            bool hasName = false;
+
+            foreach (string part in record.Split(';'))
+            {
+                // The piece after the closing ';' is empty and has no keyword.
+                string field = part.Trim();
+                if (field.Length == 0)
+                    continue;
+
+                pdf4net_symbol00006.pdf4net_symbol00006 valueTokens = new pdf4net_symbol00006.pdf4net_symbol00006(field);
+                string key = valueTokens.pdf4net_symbol00001();
+
+                switch (key)
+                {
+                    case "C":
+                        // A decimal code, or -1 for a glyph that is not encoded.
+                        cmit.pdf4net_symbol00001 = int.Parse(ReadFieldValue(valueTokens, key), System.Globalization.CultureInfo.InvariantCulture);
+                        hasCode = true;
+                        break;
+                    case "CH":
+                        // The same code in hexadecimal, such as <41> for 65.
+                        cmit.pdf4net_symbol00001 = ParseHexCode(ReadFieldValue(valueTokens, key));
+                        hasCode = true;
+                        break;
+                    case "WX":
+                    case "W0X":
+                    case "W":
+                    case "W0":
+                        // W and W0 carry the horizontal and the vertical width. The horizontal one
+                        // comes first, so one value is enough for all four keywords.
+                        cmit.bsj = float.Parse(ReadFieldValue(valueTokens, key), System.Globalization.CultureInfo.InvariantCulture);
+                        hasWidth = true;
+                        break;
+                    case "N":
+                        cmit.bsk = ReadFieldValue(valueTokens, key);
+                        hasName = true;
+                        break;
+
+                    default:
+                        // Other fields, such as B, L or WY, are not needed.
+                        break;
+                }//end of switch
+            }
+
+            if (!hasCode)
+                throw new Exception("The character code is missing.");
+
+            // A width in the record goes before the width in the header.
+            if (!hasWidth)
+            {
+                if (!hasCommonWidth)
+                    throw new Exception("The character width is missing.");
+                cmit.bsj = commonWidth;
+            }
+
+            if (!hasName)
+                throw new Exception("The character name is missing.");
+
+            return cmit;
+        }
+
+        /// <summary>
+        /// Returns the token that follows the keyword of a field. A keyword that stands alone is
+        /// an error.
+        /// </summary>
+        private static string ReadFieldValue(pdf4net_symbol00006.pdf4net_symbol00006 valueTokens, string key)
+        {
+            string value = valueTokens.pdf4net_symbol00001();
+            if (value == null)
+                throw new Exception("The " + key + " field has no value.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the value of a CH field to a character code. The angle brackets around the
+        /// digits are removed first.
+        /// </summary>
+        private static int ParseHexCode(string value)
+        {
+            string digits = value.Trim('<', '>');
+
+            // The hexadecimal number style allows no sign, so the mark of an unencoded glyph is
+            // tested separately.
+            if (digits == "-1")
+                return -1;
+
+            int code = int.Parse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            // Eight digits with the highest bit set give a negative number. FFFFFFFF would
+            // otherwise pass for an unencoded glyph.
+            if (code < 0)
+                throw new Exception("The character code " + value + " is out of range.");
+
+            return code;
+        }
     }
 }
